The view-persistence service spreads the meaning of its stored snapshot over two places. The save path builds the four one-letter fields inline. The restore path has a long nested block inside the try that decides which of those fields may be applied back to the UI. Anyone touching the stored keys or the restore rules has to keep both methods and the record's warning comment in their head at once. The mapping between UI state and snapshot, in both directions, should sit in one place next to the record. The stored JSON and what gets restored must stay exactly as they are today.

`RestoreAsync` currently does three jobs in one try block. It reads the stored string from localStorage and keeps it in `_saved`. It deserializes it into `Snapshot`. Then it spends most of its length translating the fields `S`, `L`, `C` and `A` back into calls on `UiState`. `SaveAsync` does the reverse translation inline, building a `Snapshot` from `ui.Section`, `ui.LeftPanel`, `ui.ActiveChatId` and `ui.AdminSection` right before it serializes. The record itself is a bare positional declaration with a comment warning that its property names are the stored keys. So the only code that knows what `S` or `L` mean lives in two methods above it, and a reader checking that the two directions agree has to jump between them.

The restore half is also harder to read than it needs to be. An `if` nested under another `if` guards the admin section. A multi-line pattern match is folded into the panel condition. Each rule's comment sits in the middle of the control flow instead of next to the rule. None of this is wrong, but all of it hides the fact that the method body is plain I/O followed by "apply the snapshot".

I want the record to own both directions. A static `Capture(UiState)` builds it, and `ApplyTo(UiState, IChatService)` applies it. The two policy decisions become small private predicates beside them: whether a section may be restored for the current user, and which left panels are restorable. `RestoreAsync` then reduces to reading, the emptiness check, and a single `Deserialize(...)?.ApplyTo(ui, chat)`. `SaveAsync` serializes `Snapshot.Capture(ui)`. The Polish comment about the hidden admin panel and the English one about restorable panels move with their predicates, and the comment about the open chat stays above the chat check.

I considered the other split the code seems to invite: pulling the localStorage calls into read/write helpers on the service. Each call happens exactly once, though, so that would only add indirection. The real awkwardness is the field mapping, not the I/O. I also keep the mapping out of `UiState` itself, because the snapshot is private to this service and its one-letter keys should not leak further.

Behaviour has to be identical. `ApplyTo` runs inside the existing try, so a throw from `ShowSection`, `ShowLeft`, `GetChat` or the deserializer is still swallowed by the same empty catch. `Restored` is still set before the await, and `_saved` is still assigned from the read before any parsing. The order of effects stays the same: admin section, then section, then panel, then chat. The section condition becomes `TryParse && CanRestore`, which short-circuits exactly like the old nested `if`. The panel condition uses the same four members: `Security`, `ChatSettings`, `Design`, `Sounds`. A null `S` or `L` still just fails `Enum.TryParse`. A null deserialization result is handled by the `?.` instead of the explicit `snap is null` return, with the same outcome of doing nothing.

The stored format must not move. `System.Text.Json` serializes only the instance properties of the record, so adding a static factory, an instance method and static predicates leaves the written JSON byte-for-byte the same. Deserialization still goes through the positional constructor with the same parameter names. Older snapshots therefore keep restoring. The public surface the app component uses (`Restored`, `RestoreAsync`, `SaveAsync`, `PendingJoinLink`) is untouched.

As an example, take a stored value of `{"S":"Admin","L":"Sounds","C":"c1","A":"users"}` for a user whose role is not admin, with chat `c1` still present. Today this sets `AdminSection` to "users", skips the admin section, shows the `Sounds` panel and opens `c1`. After the change, `ApplyTo` does exactly that, in that order. For an empty stored string, both versions return right after the read and leave `_saved` as that empty value. On save, a UI in the chats section with no open chat produces the same four-field JSON as before, because `Capture` passes the same four values in the same order.

A test for this should pin the round trip. Capture a known `UiState`, serialize, and compare against a literal JSON string, so a careless rename of `S`/`L`/`C`/`A` fails loudly. It should also check that applying a snapshot whose section is `Admin` leaves the section unchanged for a non-admin user, and that a panel outside the four allowed ones is ignored.

@@ -31,21 +31,7 @@
             // Keeping the stored JSON lets an unchanged first save skip the write.
             var json = _saved = await _js.InvokeAsync<string?>("localStorage.getItem", Key);
             if (string.IsNullOrEmpty(json)) return;
-            var snap = JsonSerializer.Deserialize<Snapshot>(json);
-            if (snap is null) return;
-            if (!string.IsNullOrEmpty(snap.A)) ui.AdminSection = snap.A;
-            if (Enum.TryParse<NavSection>(snap.S, out var section))
-                // Panel administratora jest ukryty dla zwykłych użytkowników – nie wracać do niego.
-                if (section != NavSection.Admin || chat.CurrentUser?.Role == Sytara.Shared.UserRole.Admin)
-                    ui.ShowSection(section);
-            // Only these settings panels are restored; any other stored panel leaves the current
-            // one.
-            if (Enum.TryParse<LeftPanel>(snap.L, out var panel) && panel is
-                    LeftPanel.Security or LeftPanel.ChatSettings or LeftPanel.Design or LeftPanel.Sounds)
-                ui.ShowLeft(panel);
-            // otwarta rozmowa przywracana wyłącznie gdy nadal istnieje
-            if (!string.IsNullOrEmpty(snap.C) && chat.GetChat(snap.C) != null)
-                ui.OpenChat(snap.C);
+            JsonSerializer.Deserialize<Snapshot>(json)?.ApplyTo(ui, chat);
         }
         catch { }
     }
@@ -53,8 +39,7 @@
     public async Task SaveAsync(UiState ui)
     {
         if (!Restored) return;
-        var snap = new Snapshot(ui.Section.ToString(), ui.LeftPanel.ToString(), ui.ActiveChatId, ui.AdminSection);
-        var json = JsonSerializer.Serialize(snap);
+        var json = JsonSerializer.Serialize(Snapshot.Capture(ui));
         if (json == _saved) return;
         // Updated before the write, so a failed write is not repeated until the view changes.
         _saved = json;
@@ -66,5 +51,30 @@
     /// Property names are the stored JSON keys; renaming them makes older snapshots lose those
     /// fields.
     /// </summary>
-    private sealed record Snapshot(string? S, string? L, string? C, string? A);
+    private sealed record Snapshot(string? S, string? L, string? C, string? A)
+    {
+        public static Snapshot Capture(UiState ui) =>
+            new(ui.Section.ToString(), ui.LeftPanel.ToString(), ui.ActiveChatId, ui.AdminSection);
+
+        /// <summary>Applies the stored view to the UI; fields that no longer apply are skipped.</summary>
+        public void ApplyTo(UiState ui, IChatService chat)
+        {
+            if (!string.IsNullOrEmpty(A)) ui.AdminSection = A;
+            if (Enum.TryParse<NavSection>(S, out var section) && CanRestore(section, chat))
+                ui.ShowSection(section);
+            if (Enum.TryParse<LeftPanel>(L, out var panel) && IsRestorable(panel))
+                ui.ShowLeft(panel);
+            // otwarta rozmowa przywracana wyłącznie gdy nadal istnieje
+            if (!string.IsNullOrEmpty(C) && chat.GetChat(C) != null)
+                ui.OpenChat(C);
+        }
+
+        // Panel administratora jest ukryty dla zwykłych użytkowników – nie wracać do niego.
+        private static bool CanRestore(NavSection section, IChatService chat) =>
+            section != NavSection.Admin || chat.CurrentUser?.Role == Sytara.Shared.UserRole.Admin;
+
+        // Only these settings panels are restored; any other stored panel leaves the current one.
+        private static bool IsRestorable(LeftPanel panel) =>
+            panel is LeftPanel.Security or LeftPanel.ChatSettings or LeftPanel.Design or LeftPanel.Sounds;
+    }
 }
